The finish event of an animator depends on the curve output hitting 1, or 0 when PlayInverse is set. A looping animation may therefore never report that it finished, and a curve that ends elsewhere never does. Make finishing depend on played time: the event fires once when the run reaches its end, and at once for a zero Duration. Also let Loop and Ping play a chosen number of cycles, set in the inspector, then hold their last value and report the finish. Without such a number they repeat forever as today and report after one Duration. Reset must start a fresh run.

Update currently decides that an animation is finished by looking at current, the value it has just passed to Sample. Without PlayInverse it waits for current >= 1, and with PlayInverse it waits for current <= 0. This treats the shape of the curve as if it were a clock. It works only when the curve touches that exact value and a frame happens to sample it there.

Loop shows the problem best. Its timer goes through CurrentTimer %= Duration before timeT is computed, so timeT is always below 1. With a linear curve from 0 to 1 the output therefore never reaches 1, and with PlayInverse the argument 1 - timeT never reaches 0. The event cannot fire for that setup, however long it runs. Ping is hardly better, because timeT is 1 only if a frame lands on a timer exactly equal to Duration.

The curve itself causes the opposite error too. A curve that settles at 0.8 never finishes, while one that overshoots 1 halfway through finishes there, with half the motion still to play. Neither result is what a listener on EventAnimationFinished wants to know, which is whether the run is over. A tolerance around 1 and 0 would only move the threshold: a long frame could still skip it, and the curve that settles at 0.8 would still never finish. So the condition has to come from time.

The second gap is that Loop and Ping have no end at all. Once finishing is a matter of time, a limit on the number of cycles is the natural companion, because it gives those two types a real end to report. I add a serialized CycleCount, where 0 or less means endless. A component saved before this field exists gets 0, so it keeps repeating and its samples do not change.

To count cycles I need what the wrap throws away. The modulo discards how many lengths the timer passed, so both wraps move into one helper, WrapTimer, which takes the cycle length: Duration for Loop and twice Duration for Ping. It computes the remainder, adds the number of lengths removed to CompletedCycles, and stores the remainder in CurrentTimer. The timer ends up with the same value as before, which matters because the field is protected and a subclass may read it. An unwrapped total kept beside CurrentTimer would also work, but then two clocks would have to stay in step.

The count must survive long frames. If Ping has Duration 2 and a stall leaves the timer at 9, the cycle length is 4, the remainder is 1, and the 8 that was removed counts as two cycles. I divide the removed part and round it, rather than truncating the timer divided by the length, because a quotient just under a whole number could round up in floating point and count a cycle too early. Calling the helper again in the same frame adds nothing, since the timer is already below one length.

When the last cycle is over, the sample has to hold instead of starting another cycle. For Loop the end of a cycle is timeT 1, and for Ping it is timeT 0, because the fall brings it back to where it began. I set this just before Curve.Evaluate, so PlayInverse still mirrors the held position as it mirrors every other one. The curve alone decides the value shown there, so the curve that settles at 0.8 holds 0.8.

Take Loop with Duration 2, a linear curve and a timer that moves from 1.9 to 2.1. Today the timer wraps to about 0.1, timeT is about 0.05, and no event fires on this pass or any later one. With CycleCount 0 the sample is still about 0.05, but CompletedCycles becomes 1 and the event fires. With CycleCount 1 the sample is 1 on that frame and on every later one, and the event fires once.

An endless run needs a meaning for finished as well. The present condition aims at the first arrival at the far end of the curve, which lies one Duration into both Loop and Ping, so I keep that moment: the event fires when CurrentTimer reaches Duration or a cycle has already been completed. Once uses the same test on the timer. A limited Ping is different, because it reports after its last fall and not at its peak. A Duration of 0 cannot be divided into cycles, so it skips the cycle test, and the timer comparison is true on the first update.

The order inside Update matters. The end is tested after Sample and before the frame delta is added, so the event belongs to a frame that has already shown the end. The event is still raised after the timer moves and after AnimationFinished is set, so a listener that calls Reset restarts from 0 on the next frame. Reset also has to clear CompletedCycles, otherwise a limited run would restart already at its limit. With a random starting offset the first cycle is simply shorter, and I accept that.

MaterialAnimator calls base.Awake() and then applies an initial sample of 1 or 0 depending on PlayInverse, and it is unaffected by this. The one thing to check is whether any subclass overrides GetSample without calling the base version. Its cycles would then not be counted, so a limited run would not report a finish.

Tests should pin down that an endless linear Loop fires exactly once after crossing Duration, and that a curve ending at 0.8 finishes in Once. They should also check that an overshooting curve does not finish early, that a Ping with CycleCount 2 and Duration 2 holds its starting value once 8 seconds have been played, and that it does so even when one long frame spans several cycles. A last case should call Reset after a limited run and expect the full number of cycles and a second event.

@@ -1,8 +1,10 @@
 /*
  * Base for components that drive a value over time. Each Update evaluates Curve at a normalized
  * time derived from CurrentTimer according to TypeOfAnimation, hands the result to the subclass's
- * Sample, then advances the timer by the frame delta. When the curve output reaches 1, or 0 with
- * PlayInverse set, EventAnimationFinished fires once until Reset clears the flag and timer.
+ * Sample, then advances the timer by the frame delta. Loop and Ping repeat forever, or play
+ * CycleCount cycles and then hold their last value. EventAnimationFinished fires when the played
+ * time reaches the end of the run, whatever the curve returns there, and fires once until Reset
+ * clears the flag, the timer and the completed cycles.
  */
 using System;
 using UnityEngine;
@@ -16,6 +18,8 @@
         [SerializeField] protected string Value;
         [SerializeField] protected bool StartRandom;
         [SerializeField] protected AnimationType TypeOfAnimation;
+        [Tooltip("Cycles that Loop and Ping play before holding their last value. 0 or less repeats forever.")]
+        [SerializeField] protected int CycleCount;
 
         /******************************************************************/
 
@@ -25,6 +29,12 @@
         /// Set on the first frame the finish condition holds, so the event fires once per run.
         /// </summary>
         protected bool AnimationFinished;
+
+        /// <summary>
+        /// Full cycles that Loop or Ping has played since the start or the last Reset.
+        /// </summary>
+        private int CompletedCycles;
+
         public bool PlayInverse = false;
         
         protected abstract void Sample(float sample);
@@ -45,6 +55,7 @@
         {
             AnimationFinished = false;
             CurrentTimer = 0;
+            CompletedCycles = 0;
         }
 
         protected virtual float GetSample(float time)
@@ -57,12 +68,12 @@
             switch (TypeOfAnimation)
             {
                 case AnimationType.Loop:
-                    CurrentTimer %= Duration;
+                    WrapTimer(Duration);
                     // With Duration 2 and timer 5, the timer wraps to 1 and timeT is 0.5.
                     timeT = CurrentTimer / Duration;
                     break;
                 case AnimationType.Ping:
-                    CurrentTimer %= Duration * 2;
+                    WrapTimer(Duration * 2);
                     // Rises over the first Duration and falls over the second; with Duration 2 and
                     // timer 3, timeT is 1 - (3-2)/2 = 0.5.
                     timeT = CurrentTimer < Duration ? CurrentTimer / Duration : 1.0f - (CurrentTimer - Duration) / Duration;
@@ -74,7 +85,36 @@
                     throw new ArgumentOutOfRangeException();
             }
 
+            // A Loop cycle ends at 1, while Ping falls back to where it began.
+            if (LastCyclePlayed())
+                timeT = TypeOfAnimation == AnimationType.Ping ? 0 : 1;
+
             return Curve.Evaluate(PlayInverse ? 1 - timeT : timeT);
+        }
+
+        /// <summary>
+        /// Wraps CurrentTimer into one cycle and counts the cycles it has passed.
+        /// </summary>
+        private void WrapTimer(float cycleLength)
+        {
+            var wrapped = CurrentTimer % cycleLength;
+            // A long frame can span several cycles, so the count may grow by more than one.
+            CompletedCycles += Mathf.RoundToInt((CurrentTimer - wrapped) / cycleLength);
+            CurrentTimer = wrapped;
+        }
+
+        private bool LastCyclePlayed()
+        {
+            return CycleCount > 0 && CompletedCycles >= CycleCount;
+        }
+
+        private bool EndReached()
+        {
+            if (TypeOfAnimation != AnimationType.Once && Duration > 0 && CycleCount > 0)
+                return LastCyclePlayed();
+
+            // Once and endless runs finish when they first get to the far end, after one Duration.
+            return CompletedCycles > 0 || CurrentTimer >= Duration;
         }
 
         public UnityEngine.Events.UnityEvent EventAnimationFinished;
@@ -87,28 +127,17 @@
             
             Sample(current);
 
+            // Tested before the timer advances, so the end has been sampled when the event fires.
+            var endReached = EndReached();
+
             CurrentTimer += Time.deltaTime;
 
-            if (PlayInverse)
-            {
-                if (current <= 0 && !AnimationFinished)
-                {
-                    AnimationFinished = true;
-                    
-                    if (EventAnimationFinished !=null)
-                        EventAnimationFinished.Invoke();
-                }
-            }
-            else
-            {
-                if (current >= 1 && !AnimationFinished)
-                {
-                    AnimationFinished = true;
-                    
-                    if (EventAnimationFinished != null)
-                        EventAnimationFinished.Invoke();
-                }
-            }
+            if (!endReached || AnimationFinished) return;
+
+            AnimationFinished = true;
+
+            if (EventAnimationFinished != null)
+                EventAnimationFinished.Invoke();
         }
     }
 }
